The admin toolbox tree is assembled by one long method that repeats the same few statements for every branch and every link, and the repetitions have drifted apart. The Fields and Layouts links under Customize keep a raw "~/" address, while every other link is resolved against the application root.

Rework the tree building so that each top-level branch can be read and changed on its own, and so that all links get their address the same way. Branch order, labels and who sees what must stay as they are. The only difference is that the Customize links now carry resolved addresses.

PopulateTreeView builds the whole administration tree in one run: the communication branch, the users branch, the data branch for people who may import, and the Customize branch for administrators. Each section spells out the same steps by hand. A branch is constructed, given ExpandMode.ServerSide and attached; a link is constructed, given a NavigateUrl and attached to its parent. Five places make a branch and nine make a link, so the few facts that matter, a label, a target and a parent, are buried in ceremony.

The links also share one local variable, node, which is reassigned again and again down the method. That is fragile in a quiet way. If someone adds a link and forgets the Nodes.Add line, nothing complains; the entry simply never appears. If someone forgets to construct a new node first, the previous link is overwritten instead. The compiler catches neither mistake.

The repetition has already produced one real inconsistency. Seven of the nine links pass their path through Page.ResolveUrl. The two under each business type, Fields and Layouts, assign the string beginning with "~/" directly. I see no reason in the code for the difference; it looks like the kind of thing that happens when a three-line pattern is typed out once more and one piece is left off.

Whether that breaks anything for the user depends on the tree control. It may well expand the tilde itself when it renders, in which case the links work today, and that has to be checked rather than assumed. Either way I do not want two links to lean on that behaviour while seven do not. An address that is already resolved is right in both cases, so making them uniform carries little risk.

Take an application that runs under /crm and a business type with the key Account. Under the present lines its Fields node gets the NavigateUrl "~/admin/metadata.aspx?bot=Account" and its Layouts node gets "~/admin/layout/layouts.aspx?bot=Account". With the new lines they get "/crm/admin/metadata.aspx?bot=Account" and "/crm/admin/layout/layouts.aspx?bot=Account". The email templates link is "/crm/admin/email/emailtemplates.aspx" before and after, because it is resolved already.

A second input pins the other side. For the key Task the test against "TASK" in upper case still holds back the Layouts link, so that type ends up with a single Fields link, now "/crm/admin/metadata.aspx?bot=Task". I leave that condition alone, as well as the fallback that labels a type with its raw key when the resource lookup gives null or an empty string. Those are decisions about content, and this work is about construction.

The shape I choose is two small helpers and one method per top-level branch. AddLink takes the parent, the text and an application-relative path, resolves the path and attaches the node, so a link can no longer be half built. CreateBranch takes the text and returns a node with the server-side expand mode set. PopulateTreeView itself shrinks to four calls, which makes the display order readable at a glance.

I let CreateBranch return the node and leave attaching it to the caller. The top-level branches go into the tree's own Nodes, while the type branches go under the Customize node, and a helper that attached them would need either a collection parameter or two variants. Returning the node avoids both, and the Add calls for branches can stay exactly where they stand. For links there is always a parent node, so there the helper can do the whole job.

Both helpers take finished text rather than a resource key. Looking up the key inside them would be shorter for most calls, but the type branches compute their label from two sources, the resource and the key itself, so a key parameter would not fit them. Having one helper take keys and the other take text would invite mistakes, since both parameters are plain strings and a mix-up would compile.

I also considered describing the tree in a table and looping over it. The fixed links would fit, but the conditions do not: users and roles depend on IsAdministrator, the data branch on UserActions.CanImport, and Customize on the types the metadata manager finds. A table would need a way to express those checks, and the result would be harder to follow than plain methods. Merely wrapping the two Customize addresses in ResolveUrl would fix the inconsistency but leave its cause in place.

The double cast from the page to ICRMUser occurs four times: in both administrator checks, in the import check and in the metadata manager's constructor. Once the sections are separate methods, each would need its own copy, so I put it in a private CurrentUser property. It evaluates the same expression on each read and stores nothing, so a page of the wrong type still fails with a cast exception at the same point in the build as now.

Each permission check stays at the head of what it guards, inside the method for that branch. The data method therefore begins with the CanImport test and the Customize method with the administrator test, and both add nothing when it fails. The order of evaluation is unchanged too: users, then import, then Customize, with the metadata manager constructed only after its branch has been attached. A null type collection still leaves Customize without children.

Two comments need attention. The explanation of why branches use the server-side expand mode belongs beside the one statement that now sets it, so it moves into CreateBranch. The summary on Res says that PopulateTreeView reads the field; after the split it is the branch methods that do, so I reword it while keeping the warning that matters, that nothing may be built before Page_Load has set it. The remark about the tree being cached in session remains true, and it also means that a session which already holds a stored tree keeps the old tilde addresses until that tree is gone.

A test should compare the finished tree, not the helpers. For an administrator who may import, with the types Account and Task, it should assert the four top-level branches in order, their labels, the children of each and every NavigateUrl, including that none begins with a tilde. For an ordinary user without import rights it should find only the communication and users branches, the latter with just the two personal links. It should also check that every branch node has ExpandMode.ServerSide, since the stored expansion state relies on it.

@@ -32,69 +32,92 @@
 		protected System.Web.UI.WebControls.Label _lblOptions;
 
 		/// <summary>
-		/// Resource lookup taken from application state in Page_Load; PopulateTreeView reads it, so
-		/// it must not run before Page_Load has set this field.
+		/// Resource lookup taken from application state in Page_Load; the branch methods called by
+		/// PopulateTreeView read it, so the tree must not be built before Page_Load has set this
+		/// field.
 		/// </summary>
 		private mivilio.CRM.Web.UI.CRMWebResourceManager Res;
 
+		/// <summary>
+		/// The signed-in user of the hosting page, on whose rights the optional branches depend.
+		/// </summary>
+		private mivilio.CRM.Security.ICRMUser CurrentUser
+		{
+			get
+			{
+				return (mivilio.CRM.Security.ICRMUser)((mivilio.CRM.Web.UI.alsaLixPage)Page).User;
+			}
+		}
+
+		/// <summary>
+		/// Adds the top-level branches in display order. Each method owns one branch and decides
+		/// for itself what the current user gets to see of it.
+		/// </summary>
 		private void PopulateTreeView()
 		{
-			RadTreeNode rootCommunicationtNode = new RadTreeNode(Res.GetString("AdminToolbox._lblComunicationMng.Text"));
-			// Server-side expand mode routes expansions through the NodeExpand handler, which
-			// keeps the stored XML in step with the tree.
-			rootCommunicationtNode.ExpandMode = ExpandMode.ServerSide;
+			AddCommunicationBranch();
+			AddUsersBranch();
+			AddDataBranch();
+			AddCustomizeBranch();
+		}
+
+		/// <summary>
+		/// E-mail template links, shown to everyone.
+		/// </summary>
+		private void AddCommunicationBranch()
+		{
+			RadTreeNode rootCommunicationtNode = CreateBranch(Res.GetString("AdminToolbox._lblComunicationMng.Text"));
 			_radTree.Nodes.Add(rootCommunicationtNode);
 
-			RadTreeNode node = new RadTreeNode(Res.GetString("AdminToolbox._hlkViewEmailTemplate.Text"));
-			node.NavigateUrl = Page.ResolveUrl("~/admin/email/emailtemplates.aspx");
-			rootCommunicationtNode.Nodes.Add(node);
-
-			node = new RadTreeNode(Res.GetString("AdminToolbox._hlkNewEmailTemplate.Text"));
-			node.NavigateUrl = Page.ResolveUrl("~/admin/email/aeemailt.aspx");
-			rootCommunicationtNode.Nodes.Add(node);
-
-			RadTreeNode rootNode = new RadTreeNode(Res.GetString("AdminToolbox._lblUsersMng.Text"));
-			rootNode.ExpandMode = ExpandMode.ServerSide;
+			AddLink(rootCommunicationtNode, Res.GetString("AdminToolbox._hlkViewEmailTemplate.Text"), "~/admin/email/emailtemplates.aspx");
+			AddLink(rootCommunicationtNode, Res.GetString("AdminToolbox._hlkNewEmailTemplate.Text"), "~/admin/email/aeemailt.aspx");
+		}
+
+		/// <summary>
+		/// Personal links for everyone, followed by user and role administration.
+		/// </summary>
+		private void AddUsersBranch()
+		{
+			RadTreeNode rootNode = CreateBranch(Res.GetString("AdminToolbox._lblUsersMng.Text"));
 			_radTree.Nodes.Add(rootNode);
 
-			node = new RadTreeNode(Res.GetString("AdminToolbox._hlkViewMyInfo.Text"));
-			node.NavigateUrl = Page.ResolveUrl("~/user/viewuser.aspx");
-			rootNode.Nodes.Add(node);
-
-			node = new RadTreeNode(Res.GetString("AdminToolbox._hlkChangePassword.Text"));
-			node.NavigateUrl = Page.ResolveUrl("~/user/changepassword.aspx");
-			rootNode.Nodes.Add(node);
+			AddLink(rootNode, Res.GetString("AdminToolbox._hlkViewMyInfo.Text"), "~/user/viewuser.aspx");
+			AddLink(rootNode, Res.GetString("AdminToolbox._hlkChangePassword.Text"), "~/user/changepassword.aspx");
 
 			// Shown only to administrators; because the tree is cached in session, a role change
 			// shows only once the session's stored tree is gone.
-			if (((mivilio.CRM.Security.ICRMUser)((mivilio.CRM.Web.UI.alsaLixPage)Page).User).IsAdministrator)
-			{
-				node = new RadTreeNode(Res.GetString("AdminToolbox._hlkUsers.Text"));
-				node.NavigateUrl = Page.ResolveUrl("~/user/users.aspx");
-				rootNode.Nodes.Add(node);
-
-				node = new RadTreeNode(Res.GetString("AdminToolbox._hlkRoles.Text"));
-				node.NavigateUrl = Page.ResolveUrl("~/user/roles.aspx");
-				rootNode.Nodes.Add(node);
-			}
-
-			if (UserActions.CanImport((mivilio.CRM.Security.ICRMUser)((mivilio.CRM.Web.UI.alsaLixPage)Page).User))
-			{
-				RadTreeNode rootDataNode = new RadTreeNode(Res.GetString("AdminToolbox._lblDataMng.Text"));
-				rootDataNode.ExpandMode = ExpandMode.ServerSide;
+			if (CurrentUser.IsAdministrator)
+			{
+				AddLink(rootNode, Res.GetString("AdminToolbox._hlkUsers.Text"), "~/user/users.aspx");
+				AddLink(rootNode, Res.GetString("AdminToolbox._hlkRoles.Text"), "~/user/roles.aspx");
+			}
+		}
+
+		/// <summary>
+		/// Import link, present only for users who are allowed to import.
+		/// </summary>
+		private void AddDataBranch()
+		{
+			if (UserActions.CanImport(CurrentUser))
+			{
+				RadTreeNode rootDataNode = CreateBranch(Res.GetString("AdminToolbox._lblDataMng.Text"));
 				_radTree.Nodes.Add(rootDataNode);
 
-				node = new RadTreeNode(Res.GetString("AdminToolbox._hlkImportData.Text"));
-				node.NavigateUrl = Page.ResolveUrl("~/admin/data/import.aspx");
-				rootDataNode.Nodes.Add(node);
+				AddLink(rootDataNode, Res.GetString("AdminToolbox._hlkImportData.Text"), "~/admin/data/import.aspx");
 			}		
-			if (((mivilio.CRM.Security.ICRMUser)((mivilio.CRM.Web.UI.alsaLixPage)Page).User).IsAdministrator)
-			{
-				RadTreeNode rootCustomizeNode = new RadTreeNode(Res.GetString("AdminToolbox.Customize"));
-				rootCustomizeNode.ExpandMode = ExpandMode.ServerSide;
+		}
+
+		/// <summary>
+		/// One sub-branch per business type, present only for administrators.
+		/// </summary>
+		private void AddCustomizeBranch()
+		{
+			if (CurrentUser.IsAdministrator)
+			{
+				RadTreeNode rootCustomizeNode = CreateBranch(Res.GetString("AdminToolbox.Customize"));
 				_radTree.Nodes.Add(rootCustomizeNode);
 
-				CRMMetaDataManager mng = new CRMMetaDataManager((mivilio.CRM.Security.ICRMUser)((mivilio.CRM.Web.UI.alsaLixPage)Page).User);
+				CRMMetaDataManager mng = new CRMMetaDataManager(CurrentUser);
 				CRMTypeCollection col = mng.FindTypes();
 				// A null collection leaves the Customize branch with no children.
 				if (col != null)
@@ -105,21 +128,16 @@
                         // Falls back to the raw type key when the resource lookup is null or
                         // empty, e.g. key Account with no BusinessObject.Account entry is labelled
                         // Account.
-                        RadTreeNode boNode = new RadTreeNode(boName != null && boName != string.Empty ? boName : ct.Key);
-						boNode.ExpandMode = ExpandMode.ServerSide;
+                        RadTreeNode boNode = CreateBranch(boName != null && boName != string.Empty ? boName : ct.Key);
 						rootCustomizeNode.Nodes.Add(boNode);
 
-						node = new RadTreeNode(Res.GetString("MetaData.Fields.Text"));
-						node.NavigateUrl = "~/admin/metadata.aspx?bot=" + ct.Key;
-						boNode.Nodes.Add(node);
+						AddLink(boNode, Res.GetString("MetaData.Fields.Text"), "~/admin/metadata.aspx?bot=" + ct.Key);
 
 						// Case-insensitive match: a key such as Task or event gets only the Fields
 						// link, while every other type also gets Layouts.
 						if (ct.Key.ToUpper() != "TASK" && ct.Key.ToUpper() != "EVENT") 
 						{
-							node = new RadTreeNode(Res.GetString("MetaData.Layouts.Text"));
-							node.NavigateUrl = "~/admin/layout/layouts.aspx?bot=" + ct.Key;
-							boNode.Nodes.Add(node);
+							AddLink(boNode, Res.GetString("MetaData.Layouts.Text"), "~/admin/layout/layouts.aspx?bot=" + ct.Key);
 						}
 
 					}
@@ -129,6 +147,30 @@
 		}
 
 		
+
+		/// <summary>
+		/// Creates a node that holds other nodes. The caller attaches it, either to the tree or to
+		/// another branch.
+		/// </summary>
+		private RadTreeNode CreateBranch(string text)
+		{
+			RadTreeNode branch = new RadTreeNode(text);
+			// Server-side expand mode routes expansions through the NodeExpand handler, which
+			// keeps the stored XML in step with the tree.
+			branch.ExpandMode = ExpandMode.ServerSide;
+			return branch;
+		}
+
+		/// <summary>
+		/// Appends a link to a branch. The path is application-relative ("~/...") and is resolved
+		/// here, so that every link in the tree gets its address the same way.
+		/// </summary>
+		private void AddLink(RadTreeNode parent, string text, string path)
+		{
+			RadTreeNode link = new RadTreeNode(text);
+			link.NavigateUrl = Page.ResolveUrl(path);
+			parent.Nodes.Add(link);
+		}
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
